The outage planner is only ever tested with a single reference in its data file, so nothing shows that a search fills the row from the reference that was actually asked for rather than from whichever one happens to be there. Add a case with several references that checks the listed row carries only the matching reference's district and neighbourhood and the picked times. Each test also repeats its own code for writing the reference file, waiting for the menu and showing a page. That setup should be shared so new page tests stay short.

The planner test writes a data file with exactly one reference, REF-42 in Melikgazi / Gesi. It then searches with "ref-42", and the only assertion on the search is that "Melikgazi" appears on the screen. With a single candidate, a search that ignored its text and took the first entry, or one that filled from the last entry read, would pass just the same. The planner's real job is to pick a reference out of a list, and that is not pinned anywhere.

A second weakness is the setup. The first test resolves the LocalApplicationData folder, asserts it lies under app.DataFolder and writes referanslar.json. It then waits up to 10000 ms for a FlyoutPage, looks the page type up through AppSettings.appAssembly and posts a Detail swap to the main looper. The two ZaldeNex tests repeat the wait and the post by hand, and the planner test builds its page with Activator.CreateInstance even though the class already has New(type) for that. Another planner case written the same way would copy all of it again.

I want two small helpers next to New. WriteReferences(app, json) keeps the folder check and the write exactly as they are, and puts the JSON under the test's control. OpenPage(make) keeps the same FlyoutPage wait and the same post of a new NavigationPage as Detail, but takes a Func<Page>. The page is then built on the main looper, as it is today inside the posted lambda. I considered having OpenPage take a type name. The web page test, though, must set Properties["loadWebView"] before the page is built and must keep a reference to the page to inspect loadingImage. A factory covers that: its block body sets the property and returns page = New("ZaldeNex.Anasayfa"), so both still happen in one posted action, in the same order as now.

The settings page test replaces MainPage with ZaldeNex.Splash and waits for ZaldeNex.MainPage before showing Ayarlar. The original code casts that page to FlyoutPage, so the wait inside OpenPage passes at once there and changes nothing. The waits and checks the test does before that point stay as they are.

The new case writes two references: REF-42 / Melikgazi / Gesi and REF-7 / Talas / Mevlana. It searches for "REF-7", so no case folding is needed, and "REF-42" does not contain "REF-7", so even a contains-style match has exactly one answer. It asserts that "Talas" shows after tapping Ara, types 13:00 and 15:30 into baslangicPicker and bitisPicker, and taps Listele. It then expects the block "1.\n  Sıra No: 1\n  Referans No: REF-7\n  İlçe: Talas\n  Mahalle: Mevlana\n  Başlangıç: 13:00\n  Bitiş: 15:30\n", in the same layout the first test already checks for its row.

The first test shows that Sıra No follows the list position and not the SIRA NO field. Its empty second row reads "Sıra No: 2", so the expected 1 here comes from the REF-7 row being first in the list, not from the REF-7 entry being second in the file. The case also asserts that "Melikgazi" is absent from the screen after Listele. It ends with Assert.Null(app.Device.Crash), like the first planner test.

For the example inputs: with only REF-42 in the file, today's test cannot tell a correct search from one that always returns the first entry. Both show Melikgazi. With the new file, a first-entry search would list REF-42 / Melikgazi / Gesi in row 1. The expected Talas block would then be missing and Melikgazi present, so both new assertions would fail. A correct search lists REF-7 / Talas / Mevlana with 13:00 and 15:30.

The absence check rests on one assumption: after Listele the planner probably clears its entry fields. The first test's second Listele warns "Listede boş alanlar var", which suggests the fields are empty by then. So Melikgazi should appear nowhere unless the wrong reference was used.

No existing check is dropped or loosened. The first test keeps its JSON, its search, its edit and delete steps and every assertion. Only its setup goes through the helpers, and it now gets its page from New("PlanliKesintiler.EnerjiKesintileri") instead of a separate GetType call. The ZaldeNex tests keep their URLs, properties, waits and assertions. Func comes from System, which the file already relies on implicitly for Activator, so no import is needed.

@@ -15,13 +15,8 @@
     public void TheOutagePlannerAddsEditsAndDeletesRows()
     {
         using var app = new AppRun();
-        var data = System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData);
-        Assert.StartsWith(app.DataFolder, data);
-        File.WriteAllText(Path.Combine(data, "referanslar.json"), """[{"SIRA NO":1,"REFERANS NO":"REF-42","İLÇE":"Melikgazi","MAHALLE":"Gesi"}]""");
-        Assert.True(SpinWait.SpinUntil(() => Application.Current?.MainPage is FlyoutPage, 10000));
-        var planner = AppSettings.appAssembly.GetType("PlanliKesintiler.EnerjiKesintileri");
-        new Handler(Looper.MainLooper).Post(() =>
-            ((FlyoutPage)Application.Current.MainPage).Detail = new NavigationPage((Page)Activator.CreateInstance(planner)));
+        WriteReferences(app, """[{"SIRA NO":1,"REFERANS NO":"REF-42","İLÇE":"Melikgazi","MAHALLE":"Gesi"}]""");
+        OpenPage(() => New("PlanliKesintiler.EnerjiKesintileri"));
 
         // A row from a found reference and two picked times, then an empty one after the warning.
         app.Do("type aramaEntry ref-42");
@@ -47,6 +42,22 @@
 
     static Page New(string type) => (Page)Activator.CreateInstance(AppSettings.appAssembly.GetType(type));
 
+    // Writes the references the outage planner searches, in the folder the app reads its data from.
+    static void WriteReferences(AppRun app, string json)
+    {
+        var data = System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData);
+        Assert.StartsWith(app.DataFolder, data);
+        File.WriteAllText(Path.Combine(data, "referanslar.json"), json);
+    }
+
+    // Waits for the menu, then shows the page the menu way; the page is made on the main looper.
+    static void OpenPage(Func<Page> make)
+    {
+        Assert.True(SpinWait.SpinUntil(() => Application.Current?.MainPage is FlyoutPage, 10000));
+        new Handler(Looper.MainLooper).Post(() =>
+            ((FlyoutPage)Application.Current.MainPage).Detail = new NavigationPage(make()));
+    }
+
     // Offline the site cannot be fetched: the version and link saved before stay, and the
     // settings page opens that link.
     [Fact]
@@ -62,7 +73,7 @@
         });
         Assert.True(SpinWait.SpinUntil(() => Application.Current.MainPage.GetType().FullName == "ZaldeNex.MainPage", 10000));
         app.Device.WaitIdle();
-        new Handler(Looper.MainLooper).Post(() => ((FlyoutPage)Application.Current.MainPage).Detail = new NavigationPage(New("ZaldeNex.Ayarlar")));
+        OpenPage(() => New("ZaldeNex.Ayarlar"));
 
         Assert.Contains("Yayınlandı : Nostalji Evi 1.2", app.Do("tap lbl3"));
         Assert.Contains("~ open https://indir.example/nostalji.apk", app.Output);
@@ -73,16 +84,33 @@
     public void ZaldeNexWebPageHandsAShopAddressToTheBrowserAndStopsItsSpinner()
     {
         using var app = new AppRun();
-        Assert.True(SpinWait.SpinUntil(() => Application.Current?.MainPage is FlyoutPage, 10000));
         Page page = null;
-        new Handler(Looper.MainLooper).Post(() =>
+        OpenPage(() =>
         {
             Application.Current.Properties["loadWebView"] = "https://dolap.com/urun/1";
-            ((FlyoutPage)Application.Current.MainPage).Detail = new NavigationPage(page = New("ZaldeNex.Anasayfa"));
+            return page = New("ZaldeNex.Anasayfa");
         });
         app.Device.WaitIdle();
 
         Assert.Contains("~ open https://dolap.com/urun/1", app.Output);
         Assert.False(page.FindByName<Image>("loadingImage").IsVisible);
     }
+
+    // With several references saved, the search fills the row from the one asked for, not another.
+    [Fact]
+    public void TheOutagePlannerFillsARowFromTheReferenceThatMatchesTheSearch()
+    {
+        using var app = new AppRun();
+        WriteReferences(app, """[{"SIRA NO":1,"REFERANS NO":"REF-42","İLÇE":"Melikgazi","MAHALLE":"Gesi"},{"SIRA NO":2,"REFERANS NO":"REF-7","İLÇE":"Talas","MAHALLE":"Mevlana"}]""");
+        OpenPage(() => New("PlanliKesintiler.EnerjiKesintileri"));
+
+        app.Do("type aramaEntry REF-7");
+        Assert.Contains("Talas", app.Do("tap Ara"));
+        app.Do("type baslangicPicker 13:00");
+        app.Do("type bitisPicker 15:30");
+        var screen = app.Do("tap Listele");
+        Assert.Contains("1.\n  Sıra No: 1\n  Referans No: REF-7\n  İlçe: Talas\n  Mahalle: Mevlana\n  Başlangıç: 13:00\n  Bitiş: 15:30\n", screen);
+        Assert.DoesNotContain("Melikgazi", screen);
+        Assert.Null(app.Device.Crash);
+    }
 }
